The game picks its language with a single test: only a device reporting Spanish gets Spanish text, and every other answer gets English. That is wrong for players in Spain whose phones are set to Catalan or Basque; they almost certainly read Spanish, yet they get English menus. It is also wrong when the engine cannot name the language at all and reports it as unknown, which covers languages it has no value for, such as Galician. Those devices should fall back to the locale to decide. Everyone else, English speakers included, should still get English exactly as today.

Today EstablecerIdioma makes one comparison. If Application.systemLanguage equals SystemLanguage.Spanish, indice_idioma becomes 0. Otherwise it becomes 1. Every field is then copied from its table at that index, so this single comparison decides the language of every menu, button and label in the game. The inline comment spells the rule out: Spanish maps to 0, and every other system language maps to 1.

The weakness is in the "every other" branch. It treats three different situations the same way. The first is a player who really wants English. The second is a player who reads Spanish but set the device to another language of Spain. The third is a device whose language Unity cannot name. Only the first belongs in English. A Catalan or Basque device in Spain is far more likely to be read comfortably in Spanish than in English. With just two languages on offer, giving those players English is the worse of the two outcomes. SystemLanguage has values for Catalan and Basque, so these devices fall to index 1 today only because nobody listed them.

The third case is less visible but just as real. When Unity cannot identify the language it reports SystemLanguage.Unknown. That probably also happens for locales it has no enum value for; Galician is the obvious one here. Today Unknown falls straight into the English branch, even when the locale is plainly Spanish-speaking. For that case I want a second source of truth rather than a blind default. The standard library already offers one: CultureInfo.CurrentCulture and its TwoLetterISOLanguageName. Nothing here needs a new dependency, only an import of System.Globalization.

So the rule I am aiming for is this. Spanish, Catalan and Basque give 0. Unknown defers to the two-letter code of the current culture, where "es", "ca", "eu" and "gl" give 0 and anything else gives 1. Every other named language gives 1, exactly as now. English, French, German and the rest must keep producing English text. A player on an English device must see no difference at all.

I considered widening the existing if into a longer chain of || comparisons inside EstablecerIdioma. That would work, but the method is meant to be a flat list of table assignments, and its comments say each assignment depends only on indice_idioma and one table. Pulling the language choice into a separate static method, CalcularIndiceIdioma, keeps that shape. EstablecerIdioma then just sets indice_idioma from the result and runs the same assignments in the same order. A switch over SystemLanguage reads more clearly than a chain of comparisons, and the fall-through cases for Spanish, Catalan and Basque make the grouping obvious. The culture check goes into its own small method, IndiceIdiomaSegunCultura, which takes the CultureInfo as a parameter. Then the mapping from a culture to an index can be checked with any culture, not just whatever the device happens to report.

I also considered always asking the culture first and ignoring systemLanguage. I rejected it. The current code trusts systemLanguage, and on mobile the culture the runtime reports may well be the invariant culture rather than the device locale. Consulting the culture only when systemLanguage gives up leaves every device Unity can already name untouched, except the two languages I am deliberately moving. That keeps the change narrow.

The culture path needs its own guards. The invariant culture returns "iv" as its two-letter name, which matches none of the codes and so gives English, the same answer Unknown gets today. A null culture or an empty code also gives 1 rather than throwing. The code is lowered with ToLowerInvariant before comparison, so a runtime that reports it in another case still matches. None of these paths throws, which matters because EstablecerIdioma runs once at presentation. An exception there would leave every field at its Spanish initializer value with no sign of what went wrong.

Take a Catalan device. Today systemLanguage is Catalan, which is not Spanish, so indice_idioma is 1. boton_salir becomes "Exit", and the main menu's exit button, which reads that field, shows "Exit". With the new rule the switch returns 0, boton_salir becomes "Salir", and the same button shows "Salir". All the other fields follow in the same way, so seleccionar_clima, for instance, reads "Seleccionar clima" instead of "Clima select".

Now a device reporting Unknown whose current culture is "gl-ES". Today that is index 1 and "Exit". Under the new rule TwoLetterISOLanguageName is "gl", which is in the list, so the index is 0 and the button reads "Salir". If the same Unknown device has an "en-US" culture, the code is "en" and the result stays 1 and "Exit", as before. A French device never reaches the culture check at all and keeps 1 and "Exit". A Spanish device keeps 0 and "Salir".

Several comments describe the old rule and would become false, so they have to change in the same pass. The file header says EstablecerIdioma sets indice_idioma from the device's system language. That should now say the culture is consulted when the system language is unknown. The short comment above indice_idioma only says 0 means Spanish and 1 English; it should say which languages lead to each. The note on the table shape warns that a single-entry table would throw on a non-Spanish device. That is now imprecise, since Catalan is non-Spanish yet reads index 0, so it should speak of a device that resolves to English. The method summary says a second call recomputes the index from the system language, and the traced example in the method body names only Spanish and English or French. Both need to mention the new cases.

Other things stay as they are. The static field initializers still read index 0, so Spanish remains the text before EstablecerIdioma runs. The tables, the field names and the order of the assignments are all untouched. Callers such as the scenes that copy boton_salir or boton_si_reiniciar_campeonato_de_rally into their text objects read the same fields and get Spanish or English exactly as before. The only difference is which devices land on which side. indice_idioma stays a public static int holding 0 or 1, so any code that reads it directly still gets a valid index.

One edge is worth stating plainly. A second call to EstablecerIdioma still gives the same answer for the same device, because both systemLanguage and the current culture are read fresh each time and nothing is cached. If the player changes the device language between calls, the new call reflects that change, just as the old comparison did.

A test should pin down CalcularIndiceIdioma, or at least IndiceIdiomaSegunCultura, since that one takes its input as a parameter. It should check that cultures "es-ES", "ca-ES", "eu-ES" and "gl-ES" give 0, and that "en-US", "fr-FR" and the invariant culture give 1. A play-mode check on a device or simulator set to Catalan should show "Salir" on the exit button. One set to English should still show "Exit", and one set to French should still fall back to English.

@@ -4,9 +4,13 @@
  * index 0 and English at index 1, and each unprefixed field with the same name holds one entry of
  * that table. When the type initializes, every unprefixed field is set from index 0, so until
  * EstablecerIdioma runs the game reads Spanish. EstablecerIdioma sets indice_idioma from the
- * device's system language and then rewrites every unprefixed field from its table. It must
- * therefore run before any screen reads a string it wants shown in English.
+ * device's system language and then rewrites every unprefixed field from its table. Spanish and
+ * the co-official languages of Spain (Catalan, Basque) choose Spanish; when the system language
+ * is reported as unknown, the two-letter code of the current culture decides instead. Every other
+ * language chooses English. It must therefore run before any screen reads a string it wants
+ * shown in English.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +21,9 @@
 [System.Serializable]
 public class TextoJuego : MonoBehaviour {
     
-    // 0 - Español
-	// 1 - Ingles
+    // 0 - Español (Spanish, Catalan, Basque, or an unknown system language whose culture is
+	//     es, ca, eu or gl)
+	// 1 - Ingles (every other language, English included)
 	[System.NonSerialized]
 	public static int indice_idioma;
     
@@ -33,7 +38,8 @@
 	/// <summary>
 	/// Every table below has the same shape: two entries, Spanish first and English second.
 	/// EstablecerIdioma indexes them with 0 or 1 only. A table with a single entry would throw
-	/// IndexOutOfRangeException on a non-Spanish device, and a third entry would never be read.
+	/// IndexOutOfRangeException on any device that resolves to English, and a third entry would
+	/// never be read.
 	/// </summary>
 	[System.NonSerialized]
 	public static string[] array_campeonato_de_rally_extremo ={"Cto. de rally extremo", "Extreme rally championship"};
@@ -459,15 +465,16 @@
 	/// <summary>
 	/// Chooses the language once from the device and copies the matching entry of every table into
 	/// its field. It takes no arguments and returns nothing, so the result is visible only through
-	/// the static fields. Calling it again recomputes the same index from the system language and
-	/// assigns the same strings.
+	/// the static fields. Calling it again recomputes the same index from the system language (and,
+	/// when that is unknown, from the current culture) and assigns the same strings.
 	/// </summary>
 	public static void EstablecerIdioma () {
-        // Spanish maps to 0, and every other system language maps to 1, English included. Traced:
-        // a device reporting SystemLanguage.Spanish gives boton_salir "Salir"; one reporting
-        // English or French gives "Exit".
-        if(Application.systemLanguage == SystemLanguage.Spanish) indice_idioma = 0;
-        else indice_idioma = 1;
+        // Spanish and the co-official languages of Spain map to 0, and every other system
+        // language maps to 1, English included; an unknown system language is settled from the
+        // current culture. Traced: a device reporting SystemLanguage.Spanish or Catalan gives
+        // boton_salir "Salir"; one reporting English or French gives "Exit"; one reporting
+        // Unknown with a culture of "gl-ES" gives "Salir", and with "en-US" gives "Exit".
+        indice_idioma = CalcularIndiceIdioma();
         
         // Each assignment reads only indice_idioma and one table, so their order among themselves
         // does not matter. They must all follow the index choice above.
@@ -562,4 +569,39 @@
         puntuacion_total = array_puntuacion_total[indice_idioma];
 
 	}
+	
+	/// <summary>
+	/// Maps the device language to a table index. Spanish, Catalan and Basque give 0, since a
+	/// device set to a co-official language of Spain is far more likely to be read in Spanish
+	/// than in English. When Unity cannot name the language it reports SystemLanguage.Unknown,
+	/// which also happens for languages it has no value for, such as Galician; in that case the
+	/// two-letter code of the current culture decides. Every other language, English included,
+	/// gives 1.
+	/// </summary>
+	static int CalcularIndiceIdioma () {
+        switch(Application.systemLanguage) {
+            case SystemLanguage.Spanish:
+            case SystemLanguage.Catalan:
+            case SystemLanguage.Basque:
+                return 0;
+            case SystemLanguage.Unknown:
+                return IndiceIdiomaSegunCultura(CultureInfo.CurrentCulture);
+            default:
+                return 1;
+        }
+	}
+	
+	/// <summary>
+	/// Used only when the system language is unknown. The codes "es", "ca", "eu" and "gl" give 0.
+	/// A null culture, an empty code or any other code, including "iv" from the invariant culture,
+	/// gives 1, the same English fallback an unknown language received before.
+	/// </summary>
+	static int IndiceIdiomaSegunCultura (CultureInfo cultura) {
+        if(cultura == null) return 1;
+        string codigo = cultura.TwoLetterISOLanguageName;
+        if(string.IsNullOrEmpty(codigo)) return 1;
+        codigo = codigo.ToLowerInvariant();
+        if(codigo == "es" || codigo == "ca" || codigo == "eu" || codigo == "gl") return 0;
+        return 1;
+	}
 }
